The two message readers for Msg_RequireProductListRep and Msg_ResetExpedition repeat the same step over and over: when no message was passed in, each field branch makes and registers one for itself, and a further copy after the loop covers empty input. Anyone who adds a field has to remember another copy, and forgetting it means a null dereference that shows only for certain field orders. Each reader should settle which message it fills in a single place, before it looks at any field. Decoded results, merging into a passed-in message, unknown-field retention and the wire format must stay as they are.

Both Read methods accept a message that may be null and promise never to return null. Today they keep that promise lazily. Each branch of the field loop starts by testing whether a is null, and if so it builds an instance, passes it to NoteObject and stores it in a. After the loop the same test runs once more on a second variable, for the case where no field arrived at all.

For Msg_RequireProductListRep that makes four copies of one decision: the branch for field 1, the branch for field 2, the branch for every other number, and the tail. Msg_ResetExpedition has three: field 1, the other numbers, and the tail. Within each method the copies in the branches differ in nothing but indentation, and the tail differs from them in working on that second variable. A comment in the first method even has to tell the reader that the same create-and-note step appears in every branch and after the loop.

The cost is in the next change, not in the present behaviour. Whoever adds a branch for a new field must remember to paste the step into it. If it is forgotten, the reader still works whenever another field comes first or the caller supplies a message, and it fails with a null dereference only when the new field leads the stream and a started as null. That kind of mistake passes a casual check easily.

The cause is that creation is tied to the arrival of a field, although the outcome never depends on it. Whatever the stream holds, a normal return with a null argument always hands back exactly one new, registered instance. Waiting for the first header therefore saves nothing: the empty case builds an object too, just later. So the decision can move ahead of the loop without altering what comes out.

I want each Read to open with one null test that creates the message, assigns it to a and calls NoteObject on it. From then on a is set for the rest of the method, the branches deal only with their own field, and the method ends by returning a. The second variable at the tail, which exists only to carry the fallback, has no purpose after that.

The alternative the code suggests is a small helper that returns a or a freshly noted instance, called from every branch. It would shorten each copy to one line, but every branch would still have to make the call, and the tail would still need it as well. The thing that can be forgotten would remain. It would also put another private member into a partial class that is spread over many files, for something two short blocks express well enough.

Registration order is the part I need to be careful with. NoteObject records the instance with the reader for reference tracking, so the outer message should be noted before any nested message is started on the same reader. At present the field 2 branch notes the message before it touches the products, and the new position is earlier still, so the outer message continues to come first. The call also still happens exactly once for a message created here, and not at all for one that was passed in.

Take empty input with a null argument, such as a zero-length sub-item. Under the present lines ReadFieldHeader returns 0 at once, the loop body never runs, a is still null, and the tail builds and notes an empty Msg_RequireProductListRep. Under the new lines that instance is built and noted first, the loop again does nothing, and return a gives back the same kind of empty object. The caller receives a non-null message with no decoded fields in both cases.

Now take the two bytes 0x08 0x0A with a null argument. The first is the header for field 1 as a varint, and the second is the value 10. Today the num == 1 branch finds a null, creates the message, and then ReadInt32 yields 10 for the matching that follows. With creation at the top, a is already set when the branch is entered and ReadInt32 yields the same 10 from the same position. Creating an object consumes nothing from the stream, so decoding cannot shift.

The unknown-field path works the same way. For Msg_ResetExpedition, the bytes 0x18 0x05 are field 3 with the value 5. The present else branch makes an instance purely so that AppendExtensionData has somewhere to store the field. Afterwards that branch holds only the AppendExtensionData call, on the instance made before the loop, and the field is retained on the returned message as before.

A non-null argument skips the creation block entirely, just as it skips each of the current tests. The fields are merged into the object passed in and that same reference comes back. This matters for nested reads that hand over an existing value, and it is why I test for null rather than always starting with a fresh object.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, an instance has by then been built and noted, where today none would be. The exception still leaves the method and the caller never receives that object, so I do not regard it as a change in behaviour. It does assume that the message constructors do nothing beyond setting up their own fields, which is probably so for plain data classes like these, and is worth a quick look.

The comments have to follow the code. The summary of the first Read says the instance appears when the first field arrives or at the end, and the summary of the second says it is created on first need; both become false. The remarks about the repeated step, about unknown fields forcing creation and about the empty-input fallback lose their subject too. The explanation of NoteObject is still useful, so it belongs beside the one call that remains in the product list reader. The HTTP client and the stub game server both create their own protoSerializer, and since these methods are private and keep their signatures, nothing on that side needs to change.

Tests should pin down the cases where the first thing read decides the path. For each message, I would deserialize empty input and expect a non-null result, then inputs that begin with each known field, and one holding only an unknown field that must survive being written again. For the product list message, an input with products ahead of the error code is worth having as well, since it enters through the second branch. A merge into an existing instance should assert that the returned reference is the one passed in.

@@ -198,11 +198,20 @@
 
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0, which marks the end of the current message or
-	/// sub-item, and returns the populated message. If a is null, an instance is created when the
-	/// first field arrives, or at the end if none did, so the result is never null. A non-null a is
+	/// sub-item, and returns the populated message. If a is null, one instance is created before
+	/// the first header is read, so the result is never null, even for empty input. A non-null a is
 	/// filled in place, so values from the stream are merged into the object passed in.
 	/// </summary>
 	private static protos.Msg_RequireProductListRep Read(protos.Msg_RequireProductListRep a, ProtoBuf.ProtoReader b) {
+		// A caller that has no message yet passes null. The instance is created here, once, and
+		// registered with NoteObject, which records it with the reader for protobuf-net's
+		// reference tracking. This comes before any field is read, so the outer message is always
+		// noted ahead of the nested products. Every branch below can rely on a being set.
+		if (null == a) {
+		    a = new protos.Msg_RequireProductListRep();
+		    ProtoBuf.ProtoReader.NoteObject(a, b);
+		}
+
 		// Holds the decoded code between the matching chain below and the assignment to a.error.
 		// It starts at the enum default and is set again by every recognised field 1.
 		protos.Pub_GErrorCode.GErrorCode error = default(protos.Pub_GErrorCode.GErrorCode);
@@ -211,15 +220,6 @@
 		// and every other number.
 		while ((num = b.ReadFieldHeader()) > 0) {
 		    if (num == 1) {
-		        // The instance is created before the value is read and registered with NoteObject,
-		        // which records it with the reader for protobuf-net's reference tracking. The same
-		        // create-and-note step appears in every branch and after the loop.
-		        if (null == a) {
-		            protos.Msg_RequireProductListRep msgRequireProductListRep = new protos.Msg_RequireProductListRep();
-		            ProtoBuf.ProtoReader.NoteObject(msgRequireProductListRep, b);
-		            a = msgRequireProductListRep;
-		        }
-
 		        // The varint is read as a signed 32-bit integer and then matched against each
 		        // member's numeric value.
 		        int x = b.ReadInt32();
@@ -371,12 +371,6 @@
 		        a.error = error2;
 		    } else {
 		    if (num == 2) {
-                    if (null == a) {
-                        protos.Msg_RequireProductListRep msgRequireProductListRep = new protos.Msg_RequireProductListRep();
-                        ProtoBuf.ProtoReader.NoteObject(msgRequireProductListRep, b);
-                        a = msgRequireProductListRep;
-                    }
-
                     // Decoded products are appended to the message's existing list when it has
                     // one. Products already present in a passed-in message are kept, and the new
                     // ones follow them.
@@ -405,14 +399,6 @@
                         }
                     }
                 } else {
-                    // An unknown field number still forces creation of the message, because its
-                    // data has to be stored on an instance.
-                    if (null == a) {
-                        protos.Msg_RequireProductListRep msgRequireProductListRep = new protos.Msg_RequireProductListRep();
-                        ProtoBuf.ProtoReader.NoteObject(msgRequireProductListRep, b);
-                        a = msgRequireProductListRep;
-                    }
-
                     // AppendExtensionData consumes the unknown field from the reader and keeps it
                     // on the message. The final AppendExtensionData call in Write replays it.
                     b.AppendExtensionData(a);
@@ -420,16 +406,9 @@
             }
         }
 
-        // For empty input, such as a zero-length sub-item, the loop never runs, and a is still
-        // null when the caller passed null. A new empty instance is then created and noted here,
-        // so callers always receive an object.
-        protos.Msg_RequireProductListRep msgRequireProductListRep2 = a;
-        if (null == msgRequireProductListRep2) {
-            protos.Msg_RequireProductListRep msgRequireProductListRep = new protos.Msg_RequireProductListRep();
-            ProtoBuf.ProtoReader.NoteObject(msgRequireProductListRep, b);
-            msgRequireProductListRep2 = msgRequireProductListRep;
-        }
-        return msgRequireProductListRep2;
+        // For empty input, such as a zero-length sub-item, the loop never runs, and the message
+        // that was passed in or created above is returned as it stands.
+        return a;
     }
     
 	/// <summary>
@@ -457,19 +436,21 @@
 	}
 
 	/// <summary>
-	/// Reads the fields of a Msg_ResetExpedition, creating the instance on first need as the other
-	/// Read does. Field 1 sets accessToken, and any other number is kept as extension data.
+	/// Reads the fields of a Msg_ResetExpedition, creating the instance up front when a is null, as
+	/// the other Read does. Field 1 sets accessToken, and any other number is kept as extension
+	/// data.
 	/// </summary>
 	private static protos.Msg_ResetExpedition Read(protos.Msg_ResetExpedition a, ProtoBuf.ProtoReader b) {
+		// The only place where a missing message is created and noted with the reader; the branches
+		// below and the return all use a directly.
+		if (null == a) {
+		    a = new protos.Msg_ResetExpedition();
+		    ProtoBuf.ProtoReader.NoteObject(a, b);
+		}
+
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0) {
 		    if (num == 1) {
-		        if (null == a) {
-		            protos.Msg_ResetExpedition msgResetExpedition = new protos.Msg_ResetExpedition();
-		            ProtoBuf.ProtoReader.NoteObject(msgResetExpedition, b);
-		            a = msgResetExpedition;
-		        }
-
 		        // The token is assigned only when ReadString returns non-null, so a message
 		        // without field 1 keeps its existing accessToken. If field 1 repeats, the last
 		        // value read wins.
@@ -478,26 +459,14 @@
 		            a.accessToken = me;
 		        }
 		    } else {
-		        if (null == a) {
-		            protos.Msg_ResetExpedition msgResetExpedition = new protos.Msg_ResetExpedition();
-		            ProtoBuf.ProtoReader.NoteObject(msgResetExpedition, b);
-		            a = msgResetExpedition;
-		        }
-
 		        // Storing unknown fields on the message lets the Write method above send them back
 		        // out.
 		        b.AppendExtensionData(a);
 		    }
 		}
 
-		// Empty input leaves a null when null was passed in, so an empty Msg_ResetExpedition is
-		// created, noted with the reader and returned instead.
-		protos.Msg_ResetExpedition msgResetExpedition2 = a;
-		if (null == msgResetExpedition2) {
-		    protos.Msg_ResetExpedition msgResetExpedition = new protos.Msg_ResetExpedition();
-		    ProtoBuf.ProtoReader.NoteObject(msgResetExpedition, b);
-		    msgResetExpedition2 = msgResetExpedition;
-		}
-		return msgResetExpedition2;
+		// Empty input skips the loop, so the message is returned just as it was passed in or
+		// created above.
+		return a;
 	}
 }
